The formula engine's evaluate and parse methods are harder to follow than their work requires: the result is read back in two separate places, and rejection of non-formula text sits behind the success path. Give each method one plain flow, with identical results for every input.

In evaluate, the outcome for a non-null syntaxExpression always comes from identityProxy.GetValueType(), whether or not a calculation engine is found. The present code writes that read twice: once in an early return when calculationEngine is null, and once after the engine has run. The early return looks like a special case with its own answer, yet it gives the same expression. If someone later changes how the result is read, they have to remember both spots. In parse, the test on pattern wraps the stripping work, the rejection hides in an else, and the segmentExpression parameter is overwritten twice before the final return.

I make the engine call the conditional part, so it runs only when calculationEngine is not null, and leave a single read of the wrapper at the end. The comment about the ignored return value moves with the call, since it still explains it. In parse I turn the test around so that text which fails it returns null at once, and build the _SyntaxExpression directly from the trimmed, cut and trimmed text. A helper for the stripping would be possible, but it is one short chain used once, so a new method would add more than it saves. I also leave the pattern itself alone, because loosening or tightening it would change which texts count as formulas.

For "  = SUM(A)" the present lines trim to "= SUM(A)", drop the first character and trim again to "SUM(A)"; the chained form takes the same steps in the same order and gives "SUM(A)". For "SUM(A)" the pattern fails, and both forms return null. The odd case is "= ", which passes the pattern and becomes an empty expression; that stays so, and the comment describing it remains true.

Callers such as the annotation view pass the parse result straight into evaluate, so neither signature changes. Tests should pin the three inputs above, plus evaluate returning the wrapper's value when no engine is found.

@@ -31,12 +31,11 @@
             // engine is found.
             IdentityCalculationProxy identityProxy = new IdentityCalculationProxy(proxy);
             ICalculationEngine calculationEngine = _BuildInCalculationEngineBuilderCollection._defaultBuildInCalculationEngineBuilders()._calculationEngine("Default", identityProxy, pluginOptions, pluginCollection);
-            if ((calculationEngine == null)) {
-                return identityProxy.GetValueType();
+            if ((calculationEngine != null)) {
+                // The return value of evaluate is not used, so the result comes only from what the
+                // wrapper reports afterwards.
+                calculationEngine.evaluate("EXPRESSION", syntaxExpression.syntaxExpression);
             }
-            // The return value of evaluate is not used, so the result comes only from what the
-            // wrapper reports afterwards.
-            calculationEngine.evaluate("EXPRESSION", syntaxExpression.syntaxExpression);
             return identityProxy.GetValueType();
         }
         
@@ -48,17 +47,13 @@
             // least one more character, so a bare "=" or text without a leading equals sign is
             // rejected.
             GrapeCity.DataVisualization.TypeScript.RegExp pattern = new GrapeCity.DataVisualization.TypeScript.RegExp("^\\s*(?!\\\\)=\\s*.+$", "");
-            if (pattern.test(segmentExpression)) {
-                // Example: "  = SUM(A)" trims to "= SUM(A)", substring(1) gives " SUM(A)", and the
-                // second trim leaves "SUM(A)". "= " also passes the pattern and ends up as an
-                // empty expression.
-                segmentExpression = segmentExpression.trim();
-                segmentExpression = segmentExpression.substring(1).trim();
-            }
-            else {
+            if (!pattern.test(segmentExpression)) {
                 return null;
             }
-            return new _SyntaxExpression(segmentExpression);
+            // Example: "  = SUM(A)" trims to "= SUM(A)", substring(1) gives " SUM(A)", and the
+            // second trim leaves "SUM(A)". "= " also passes the pattern and ends up as an
+            // empty expression.
+            return new _SyntaxExpression(segmentExpression.trim().substring(1).trim());
         }
     }
 }
